On the Annex I activity form, the corporation and custodian fax numbers are only checked for length, so any short piece of text is accepted as a fax number. The phone numbers beside them must look like phone numbers. A fax number should be held to the same format as a phone number, and a bad one reported as "Invalid Fax Number.". Fax length handling must stay as it is.

E-mail, phone and fax fields that contain nothing but spaces should not be reported as malformed either, since the user has given no address or number. Over-long values must still be reported.

The two fax names, AnnexIcorporationFax and AnnexIcustodianFax, sit in firstPolicyHolderTextFields, and the summary on that array says its members need only the shared text-length rule. The phone names sit in numberValidationProperties, where each value is capped at 50 characters and then passed to IsValidPhoneNumber. So the gap comes from how the fields are grouped. A fax number is treated like a street or a full name, although it is the same sort of value as the phone number next to it.

Take a fax value of "see letterhead". It is 14 characters long, so unless the shared text limit is unusually small it passes today, and nothing ever asks whether it could be dialled. With a format check on the fax fields, the same value goes to IsValidPhoneNumber, which should reject it because it holds no digits, and the result carries "Invalid Fax Number." against the fax property. The same text in a phone field already leads to "Invalid Phone Number.", so the two kinds of field end up agreeing.

The shortest route would be to move both fax names into numberValidationProperties, but that changes more than I want. The message would speak of a phone number while the failure points at a fax field. The length rule would also become the fixed cap of 50 in place of the shared text rule, and I should not assume those two limits are equal. A fax value that is accepted or refused for its length today could get a different answer for a reason nobody asked for.

So I keep the fax names in the text list, where their length is judged as before, and give them a second list, faxValidationProperties, used only for the format check. A field that appears in two lists can look like a mistake to the next reader, who might tidy one of them away. A short comment beside each fax name and a reworded array summary make the overlap deliberate. The warning that names must match the entity's property names stays in that summary, and it matters just as much for the new list, since a misspelt name would read as empty and silently pass.

Bringing fax into a format check raises the question of blank input. A fax field holding a few spaces is judged only on length now, and a new check that merely skipped null and empty would probably start refusing it. The e-mail loop already has that weakness: it skips a value only when string.IsNullOrEmpty says so. With three spaces in AnnexIcustodianEmail, the value is not empty and its length of 3 is under the cap, so it reaches isValidEmail, which presumably answers false and produces "Invalid Email." for a field the user sees as unfilled. After the change those three spaces produce no failure at all.

I want one definition of having something to judge, shared by all three format checks, so a small private helper, HasVisibleText, wraps string.IsNullOrWhiteSpace. Calling the framework method directly in three conditions would also work, but the helper gives the reason a single home and keeps each condition readable. It also covers null, which the fax loop relies on because it has no early skip of its own.

The simplest treatment of blanks would be to widen the early skip in the e-mail loop to cover whitespace. I decide against it because the skip comes before the length check. Sixty spaces in an e-mail field are reported today with "Maximum character exceeded.", and that cap probably protects whatever stores the value. With the blank test placed only on the format condition, sixty spaces still get the length failure and merely lose the claim that they are a malformed address. Phone numbers follow the same pattern.

I also leave padding alone. An address with a leading space goes to isValidEmail exactly as entered, as it does now. Trimming before the check could approve a value that is then kept with its padding, and this code only reports failures and does not rewrite the entity. The existing rule that an over-long malformed e-mail or phone value yields two failures holds too, because the length and format conditions remain separate.

There is a visible consequence: a form that already holds free text in a fax field will fail validation the next time it is checked. That is the point of the change, but it makes the accepted formats of IsValidPhoneNumber worth a look, particularly international prefixes and separators, since fax fields now depend on it as phone fields do. Fax format failures are added after the phone failures, so the earlier entries keep their relative order.

A test should pin down that "see letterhead" in each fax field gives exactly one "Invalid Fax Number." on that property, and that a number accepted for a phone is accepted for a fax. It should check that null, empty and three-space values give no format failure in any e-mail, phone or fax field. Sixty spaces in an e-mail or phone field should give only "Maximum character exceeded.", and a sixty-character malformed address should still give both failures.

@@ -8,8 +8,9 @@
     public class AppFormAnnexIActivityTagValidator : Dalsalix.Ecap.TagValidator.ITagSpecificValidator
     {
         /// <summary>
-        /// These fields need only the shared text-length rule. Each name must match the property
-        /// name the entity uses, because a mismatch reads as empty and silently passes.
+        /// These fields get the shared text-length rule. For all but the fax numbers it is the only
+        /// rule. Each name must match the property name the entity uses, because a mismatch reads
+        /// as empty and silently passes.
         /// </summary>
         private readonly string[] firstPolicyHolderTextFields =
         {
@@ -21,18 +22,21 @@
             "AnnexIcorporationAddress",
             "AnnexIcorporationStreet",
             "AnnexIcorporationPostcode",
+            // Length only; the format is checked through faxValidationProperties.
             "AnnexIcorporationFax",
             "AnnexIcustodianFullName",
             "AnnexIcustodianContactPerson",
             "AnnexIcustodianAddress",
             "AnnexIcustodianStreet",
             "AnnexIcustodianPostcode",
+            // Length only; the format is checked through faxValidationProperties.
             "AnnexIcustodianFax"
         };
 
 
         /// <summary>
-        /// Each of these gets both the 50-character cap and the e-mail format check.
+        /// Each of these gets the 50-character cap, and also the e-mail format check when it holds
+        /// more than whitespace.
         /// </summary>
         private readonly string[] emailValidationProperties =
         {
@@ -44,6 +48,16 @@
         {
             "AnnexIcustodianPhone",
             "AnnexIcorporationPhone"
+        };
+
+        /// <summary>
+        /// Fax numbers must have the same format as phone numbers. Their length is already covered
+        /// by firstPolicyHolderTextFields, so only the format is checked through this list.
+        /// </summary>
+        private readonly string[] faxValidationProperties =
+        {
+            "AnnexIcustodianFax",
+            "AnnexIcorporationFax"
         };
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -61,16 +75,16 @@
             foreach (var property in emailValidationProperties)
             {
                 var value = entity.GetValue<string>(property);
-                // Skipping empty values keeps an unfilled optional e-mail field from failing the
-                // format check.
+                // An empty value is an unfilled optional field, so neither rule applies to it.
                 if (string.IsNullOrEmpty(value)) continue;
 
                 // The length check and the format check are independent. A 60-character malformed
-                // address therefore yields two failures for the same property.
+                // address therefore yields two failures for the same property. A value made only
+                // of spaces is still measured, but it holds no address whose format could be wrong.
                 if (value.Length > 50)
                     errors.Add(new ValidationFailure(property, "Maximum character exceeded."));
 
-                if (!value.isValidEmail())
+                if (HasVisibleText(value) && !value.isValidEmail())
                     errors.Add(new ValidationFailure(property, "Invalid Email."));
             }
 
@@ -84,13 +98,30 @@
 
                 // As with e-mail, a number that is too long and also invalid gets both "Maximum
                 // character exceeded." and "Invalid Phone Number.".
-                if (!value.IsValidPhoneNumber())
+                if (HasVisibleText(value) && !value.IsValidPhoneNumber())
                     errors.Add(new ValidationFailure(property, "Invalid Phone Number."));
+            }
+
+            foreach (var property in faxValidationProperties)
+            {
+                var value = entity.GetValue<string>(property);
+                // No length check here: the text fields above already include the fax numbers.
+                if (HasVisibleText(value) && !value.IsValidPhoneNumber())
+                    errors.Add(new ValidationFailure(property, "Invalid Fax Number."));
             }
 
             // An empty error list gives a result with no failures, which FluentValidation treats
             // as valid.
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Tells whether the user entered something whose format can be judged. Null, empty and
+        /// whitespace-only values count as unfilled.
+        /// </summary>
+        private static bool HasVisibleText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
